The constructor of OlapMetricMultiResult is harder to read than its job warrants. Its body sits in a second, pointless pair of braces. The rule that widens string drill-down columns is buried in a multi-line lambda with a bare 2000. The metric columns pass through two throwaway anonymous objects before anything is created. Please simplify it so that the order of work (name, create, collect) is plain at a glance and the widening rule is easy to find. Behaviour must not change: same table, column names, types, column order and argument checks, and no difference for callers.

The constructor does four things: it checks its two arguments, makes one name generator and one local temporary table, creates a column per drill-down and then per metric, and gathers both groups into Columns. That is a short story, but the code hides it. Everything except the assignment of ExternalQuery lives in an inner block that introduces no scope anyone needs, so the whole body is indented one level too far and the last assignment looks as if it belonged to something else.

The drill-down part is the densest. The value lambda passed to ToOrderedDictionary looks up a type from the dimension metadata, tests IsStringOrText, possibly replaces the type with a 2000-long one, asks for a name and creates the column. This is real policy, and it deserves a named place instead of the middle of an argument list. I move it into a private method, CreateDrillDownColumn, and give the width a named constant that carries the explanation now sitting next to the literal.

The metric part has the opposite trouble: little logic and a lot of ceremony. The first Select pairs the metric with its name, the second adds a type and repeats the name, and the third finally calls CreateColumn with the two values. Nothing else reads those anonymous objects. A single Select that passes namer.GetName(item.Name) and MetadataType.Get(item.ResultType(), true) straight to Table.CreateColumn says the same thing.

I considered one shared helper for both kinds of column, since each ends in CreateColumn with a generated name. The types come from different places, though, and only drill-downs are widened, so a shared helper would take the finished type and shrink to a wrapper around CreateColumn. I also considered having the new method return only the type. Returning the column keeps the lookup, the widening and the creation together, and its return type is the one the DrillDowns property already declares.

The name generator is the part to be careful with. Drill-downs and metrics draw from one sequence, so the number and order of GetName calls must stay as they are. The drill-down map is still built before the metric list, and each item still asks for exactly one name. Inside one drill-down the name is now requested before the type lookup instead of after it. That cannot be observed in a finished object: the generator is local to the constructor, and if the lookup throws, construction fails either way.

Take a source with one drill-down whose metadata type is a string of length 50 and one numeric metric. Today the lambda finds a string type, turns 50 into 2000 and creates the first column; the metric then passes through the two anonymous objects and becomes the second. Afterwards CreateDrillDownColumn receives the first generated name, makes the same switch from 50 to 2000 through TextDrillDownLength, and the metric column is created directly with the second generated name. Columns holds two entries, drill-down first, in both cases.

Now take an integer drill-down and no metrics. IsStringOrText should be false for it, so the type from the metadata goes to CreateColumn untouched, before and after. Results is an empty list and Columns holds the single drill-down column. A null tableName still fails on the first check with "tableName" as the parameter name, and a null querySource still fails on the second, before any table exists.

Order matters beyond this class. The code that runs the external query picks metric columns through Results by index and drill-down columns through the DrillDowns map, and it hands Columns to a fast insert. For that reason I leave the concatenation alone, drill-downs first and metrics second, and keep every public property with its present type. The new method is an instance method because it creates its column on Table, which is safe as long as Table is assigned before the drill-down map is built; the constructor keeps that order.

A test worth having would build a result from two drill-downs, one string and one not, plus two metrics. It should pin the four entries of Columns in order, the names as one unbroken sequence, the length of 2000 on the string column and the unwidened type on the other. Checking that the entries of Columns are the same objects as the Expression values in DrillDowns and Results would also guard the idea that these are all views of one set of columns.

@@ -16,37 +16,27 @@
 {
     internal sealed class OlapMetricMultiResult : IQueryResult<ISqlQuery>
     {
+        // String or text drill-down columns are widened to this length whatever their declared
+        // length.
+        private const int TextDrillDownLength = 2000;
+
         public OlapMetricMultiResult(String tableName, OlapExternalQuerySource querySource)
         {
-            {
-                if (tableName == null) throw new System.ArgumentNullException("tableName");
-                if (querySource == null) throw new System.ArgumentNullException("querySource");
-                // One generator names both drill-down and metric columns, so all names come from a
-                // single sequence.
-                var namer = QueryExtensions.ColumnNameGenerator();
-                Table = new SqlTable(tableName) { IsLocalTemporaryTable = true };
-                DrillDowns = querySource.Key.DrillDowns.ToOrderedDictionary(item => item, item =>
-                {
-                    // The column type comes from the dimension metadata of the source object that
-                    // matches the drill-down key.
-                    var type = DrillDownTypes.GetMetadataType(item.Key, querySource.Key.ObjectMetadata.Dimensions);
-                    if (type.IsStringOrText())
-                    {
-                        // String or text drill-down columns are widened to length 2000 whatever
-                        // their declared length.
-                        type = type.WithLength(2000);
-                    }
-                    return Table.CreateColumn(namer.GetName(item.Name), type);
-                });
-                Results = querySource.Metrics.Select(item => new { item, name = namer.GetName(item.Name) })
-                .Select(a => new { a.item, type = MetadataType.Get(a.item.ResultType(), true), a.name })
-                .Select(a => Table.CreateColumn(a.name, a.type)).ToReadOnlyList();
+            if (tableName == null) throw new System.ArgumentNullException("tableName");
+            if (querySource == null) throw new System.ArgumentNullException("querySource");
+            // One generator names both drill-down and metric columns, so all names come from a
+            // single sequence.
+            var namer = QueryExtensions.ColumnNameGenerator();
+            Table = new SqlTable(tableName) { IsLocalTemporaryTable = true };
+            DrillDowns = querySource.Key.DrillDowns.ToOrderedDictionary(item => item,
+                item => CreateDrillDownColumn(namer.GetName(item.Name), item, querySource));
+            Results = querySource.Metrics
+                .Select(item => Table.CreateColumn(namer.GetName(item.Name), MetadataType.Get(item.ResultType(), true)))
+                .ToReadOnlyList();
 
-                // Drill-down columns come first, then metric columns, each group in its source
-                // order.
-                Columns = DrillDowns.Values.Concat(Results).Select(item => item.Expression).ToReadOnlyList();
-            }
-            this.ExternalQuery= querySource;
+            // Drill-down columns come first, then metric columns, each group in its source order.
+            Columns = DrillDowns.Values.Concat(Results).Select(item => item.Expression).ToReadOnlyList();
+            ExternalQuery = querySource;
         }
 
         /// <summary>
@@ -70,5 +60,17 @@
 
         public OlapExternalQuerySource ExternalQuery { get; }
 
+        private ITypedExpression<SqlColumn> CreateDrillDownColumn(String name, ColumnDrillDown drillDown, OlapExternalQuerySource querySource)
+        {
+            // The column type comes from the dimension metadata of the source object that matches
+            // the drill-down key.
+            var type = DrillDownTypes.GetMetadataType(drillDown.Key, querySource.Key.ObjectMetadata.Dimensions);
+            if (type.IsStringOrText())
+            {
+                type = type.WithLength(TextDrillDownLength);
+            }
+            return Table.CreateColumn(name, type);
+        }
+
     }
 }
